The local assets panel can only climb one folder at a time with go-back. Leaving a deeply nested folder means one round trip per level, and each trip rebuilds the panel. The panel should accept a message that returns the view straight to the base Assets folder. It must use the same limit that go-back respects, and must not clear the current selection.

Today SistemaArchivoLocal_WebMessageReceived knows one upward move, the "go-backL" event. That event calls ManejarIrAtrasLocal, which cuts rutaAssets back by one segment and stops once the last segment is "Assets". Any evento that no branch recognises falls through to ManejarClickParaQuitarSeleccionElementoAssetsLocal. That handler writes valor, or "" when valor is missing, into TaskRunner.Text. So if the page posted a "go-rootL" message now, the view would not move and the selection would be cleared, which is the wrong side effect. I want a new branch, checked right after "go-backL", that handles this event itself and never reaches the clear-selection fallback.

For the target I use the same rule go-back follows, which is the deepest segment named exactly "Assets". Going up one level at a time, go-back stops at the first such segment it meets, and that is the last one in the path. I considered splitting on backslashes, as go-back does for its check, and joining the parts again. But RemoveEmptyEntries would drop the leading separators of a UNC path. So I work on the string instead. I add a trailing backslash if it is missing, find the last occurrence of "\Assets\" with an ordinal comparison, and keep everything up to and including it. The kept prefix is untouched, and the result ends in the single backslash that ManejarClicEnCarpetaLocal expects when it appends a folder.

Some examples. "C:\p\Assets\Tex\Sub\" gives "C:\p\Assets\", which differs from the current path, so the panel is rebuilt there. "C:\p\Assets\" is already the root, so nothing is reloaded. "C:\p\Assets" without the trailing backslash is normalised and compared, so it counts as the root too. A path with no Assets segment, or an empty rutaAssets, leaves everything as it is. With the present lines, every one of these messages would only set TaskRunner.Text to "".

The handler follows ManejarClicEnCarpetaLocal in its guards. It honours isProcessing, so a root jump cannot race a folder click that is still loading. It keeps the previous path so a failure can restore it, and it shows errors as the same warning box. It resets the cursor and releases the guard in finally. The page that builds this panel probably needs a control that posts {evento: "go-rootL"}. Its HTML comes from GetHerramientasSistemaDeArchivosEnLocal elsewhere, so that still has to be checked and wired up separately. Until then the new branch simply stays unused.

A test should check several things. A nested path returns to the Assets prefix with its trailing separator. The root path and an Assets-less path do not navigate. A path whose parent directories include another "Assets" stops at the deepest one. The event no longer writes to TaskRunner.Text.

@@ -583,6 +583,11 @@
 
                     ManejarIrAtrasLocal();
                 }
+                else if (evento == "go-rootL")
+                {
+                    // Jumps straight to the base Assets folder instead of one level at a time.
+                    ManejarIrARaizLocal();
+                }
                 else
                 {
                     // A message starting with this code is shown to the user as is, and the panel
@@ -862,5 +867,43 @@
             // The cursor is reset even when the path did not change.
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Moves the assets view straight to the deepest folder named "Assets", the same limit
+        /// ManejarIrAtrasLocal stops at. For example, "C:\p\Assets\Tex\Sub\" becomes
+        /// "C:\p\Assets\". When the path has no Assets segment or is already there, nothing is
+        /// reloaded.
+        /// </summary>
+        private async void ManejarIrARaizLocal()
+        {
+            if (isProcessing || string.IsNullOrEmpty(rutaAssets)) return;
+
+            string rutaNormal = rutaAssets.EndsWith("\\") ? rutaAssets : rutaAssets + "\\";
+            int posicionAssets = rutaNormal.LastIndexOf("\\Assets\\", StringComparison.Ordinal);
+            if (posicionAssets < 0) return;
+
+            string rutaRaiz = rutaNormal.Substring(0, posicionAssets + "\\Assets\\".Length);
+            if (rutaRaiz == rutaNormal) return;
+
+            isProcessing = true;
+            string rutaAnterior = rutaAssets;
+            try
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                rutaAssets = rutaRaiz;
+                string html = await GetHerramientasSistemaDeArchivosEnLocal(rutaAssets);
+                SistemaArchivoLocal.CoreWebView2.NavigateToString(html);
+            }
+            catch (Exception ex)
+            {
+                rutaAssets = rutaAnterior;
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                isProcessing = false;
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+        }
     }
 }
